The time-to-sample table vector can be reserved, freed and given an iterator at an explicit pointer, but it cannot be asked how big it is or where it starts and ends. The other table vectors can: the 8-, 16-, 48- and 240-byte ones report a reserved count, and the sample access vector also reports how many entries are in use and has begin and end iterators. Code that walks time-to-sample entries has to read raw offsets instead. The time-to-sample vector should offer the same queries: reserved capacity, entries in use, and begin and end positions that pass the usual container checks.

ReserveTimeToSampleEntries lays out the vector with first at +12, last at +16 and end of storage at +20. It sizes the buffer as capacity*12 and leaves first and last both pointing at the new block. FreeTimeToSampleBuffer deletes the block and zeroes the three words. The only other operation that reads the vector is CreateTimeToSampleIterator. It takes a raw element pointer and a container and requires the pointer to lie between first and last, inclusive. So a caller that wants to walk the table, or learn how many slots it has, has to read +12, +16 and +20 itself. That duplicates the layout knowledge this code is meant to keep in one place.

The neighbouring vectors show what is expected. GetCompositionOffsetsCount, another 12-byte table, divides end minus first by 12 with signed int division and returns 0 when first is zero. GetSampleAccessSize measures last minus first with no null guard. BeginSampleAccess and EndSampleAccess build iterators at first and at last. I want the time-to-sample vector to have the same three kinds of query, with the same meanings, so callers can treat it like its siblings.

For the reserved count I follow GetCompositionOffsetsCount exactly. I read first, return 0 if it is zero, and otherwise divide the distance to +20 by 12. The null guard matters because FreeTimeToSampleBuffer and a zero-capacity reserve both leave the words at zero. With the guard, the result never depends on reading +20 in that state. Example: 4 entries reserved at 0x1000 give end 0x1030, and 0x30 / 12 = 4. Today nothing answers this question. With the change it returns 4. After a free it returns 0.

For the count of entries in use I copy GetSampleAccessSize, but divide by 12 instead of shifting. When both pointers are zero the difference is zero anyway, so no guard is needed. Right after a reserve, last equals first and the result is 0. If last has moved to 0x1018 over a buffer at 0x1000, the result is 24 / 12 = 2. Signed division relies on last never lying below first in a valid vector, and on the difference staying below 2^31, which the reserve does not ensure for capacities up to 357913941.

For begin and end I could repeat the body of BeginSampleAccess, with its own comparison and owner-word copy. This vector already has CreateTimeToSampleIterator, though, and it performs a stricter version of the same check. So I route both through it. Begin passes first and End passes last, with self viewed as the _Container_base_aux that CreateTimeToSampleIterator expects. It reads the owner word from offset 0 of that container, which is also the word the other Begin functions copy. The resulting iterators therefore match ones built by hand today. For the buffer at 0x1000 with last at 0x1018, Begin yields element pointer 0x1000 and End yields 0x1018, and both pass the first-to-last range check. Reusing the constructor also keeps the null-container check in one place, though a null self is read at +12 or +16 before that check runs.

There are edge cases. An unreserved vector has first and last both zero, so Begin and End both produce iterators at 0, and the range check passes because 0 lies between 0 and 0. This matches what EndSampleAccess does for an empty vector. Like the other Begin and End functions, these read self's words before any null test. That is consistent with the rest of the file, so I am not adding a guard just here.

Nothing else has to change. ReserveTimeToSampleEntries and FreeTimeToSampleBuffer keep their behaviour, and existing callers that pass a vector and a count to the reserve keep getting the same result. The new functions sit next to the existing time-to-sample helpers, in the same order the other vectors use: count before the reserve, size near the range helpers, and begin and end after the iterator constructor.

A test should reserve 4 entries at a known buffer and check the following. The reserved count is 4 and the in-use count is 0. Begin and End both point at the buffer. After last is moved by two entries, the in-use count is 2 and End points 24 bytes past Begin. After FreeTimeToSampleBuffer, both counts are 0.

@@ -16,6 +16,26 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Divides the reserved byte span from first (+12) to end (+20) by 12, the entry size
+	/// ReserveTimeToSampleEntries uses; for example, 0x1000 to 0x1030 gives 4. A zero first yields
+	/// 0 without reading +20.
+	/// </summary>
+	internal unsafe static uint GetTimeToSampleCount(std.SpanView* self)
+	{
+		uint first = (uint)(*(int*)((nint)((void*)self) + 12));
+		uint result;
+		if (first == 0U)
+		{
+			result = 0U;
+		}
+		else
+		{
+			result = (uint)((*(int*)((nint)((void*)self) + 20) - (int)first) / 12);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Zeroes first, last and end before any check, so a zero request or a length error leaves an
 	/// empty vector. Zero capacity returns false with nothing allocated. Otherwise first and last
 	/// both point at the new buffer, since nothing is in use yet, and end is buffer + capacity*12;
@@ -54,6 +74,15 @@
 	}
 
 	/// <summary>
+	/// Counts in-use entries as (last - first) / 12 without a null guard; when both pointers are
+	/// zero this still gives 0. For example, 0x1000 to 0x1018 gives 2.
+	/// </summary>
+	internal unsafe static uint GetTimeToSampleSize(std.SpanView* self)
+	{
+		return (uint)((*(int*)((nint)((void*)self) + 16) - *(int*)((nint)((void*)self) + 12)) / 12);
+	}
+
+	/// <summary>
 	/// Deletes the buffer only when first is nonzero, and then zeroes all three pointers, so
 	/// calling it on an unreserved or already-freed vector deletes nothing.
 	/// </summary>
@@ -160,6 +189,26 @@
 		*(int*)((void*)self) = *(int*)_Pvector;
 		*(int*)((nint)((void*)self) + 4) = (int)_Ptr;
 		return self;
+	}
+
+	/// <summary>
+	/// Begin iterator at first (+12), built through CreateTimeToSampleIterator so the same range
+	/// check and owner-word copy apply.
+	/// </summary>
+	internal unsafe static std.TimeToSampleIterator* BeginTimeToSample(std.SpanView* self, std.TimeToSampleIterator* result)
+	{
+		RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry* position = (RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry*)(*(int*)((nint)((void*)self) + 12));
+		return Module1.CreateTimeToSampleIterator(result, position, (std._Container_base_aux*)self);
+	}
+
+	/// <summary>
+	/// End iterator at last (+16), built through CreateTimeToSampleIterator, which accepts last as
+	/// an end position.
+	/// </summary>
+	internal unsafe static std.TimeToSampleIterator* EndTimeToSample(std.SpanView* self, std.TimeToSampleIterator* result)
+	{
+		RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry* position = (RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry*)(*(int*)((nint)((void*)self) + 16));
+		return Module1.CreateTimeToSampleIterator(result, position, (std._Container_base_aux*)self);
 	}
 
 	/// <summary>
